The query scope metaclass always reports QueryScope itself as its runtime type, in both the normal and the system context. A program that has its own specialised kind of QueryScope cannot tell the metaclass to use it, and the system context cannot be given a different type from the normal one. Let whoever creates the metaclass choose these types, for both contexts together or for the system context alone. A type that is not a usable, concrete QueryScope should be refused at creation with an argument error. Existing creation with only an environment must behave exactly as it does now.

The metaclass answers two questions about the objects it stands for: GetRuntimeType gives the type for ordinary use, and GetSystemRuntimeType gives the type for the system context. Both bodies return typeof(QueryScope) as a literal. The second one carries a comment saying that the same type serves both contexts, so the two methods exist separately but can never give different answers. The documentation of the system variant says it is there to allow access to system properties, which is just the case where a distinct type would be useful.

The cause is simply that nothing about the type is ever passed in. The constructor takes an environment and hands on the UID and the three strings, so an instance has no state from which the two methods could answer differently. The need is therefore a choice made at creation, kept by the instance and read by both methods.

One existing way round is to derive from the metaclass and override both methods, since they are ordinary overrides. That works, but each variation costs a whole class whose only content is a forwarding constructor and two return statements, and nothing checks that the type returned has anything to do with QueryScope. A constructor argument is lighter and gives one place to check. I also considered settable properties, but a metaclass whose runtime type changes after it has been registered invites trouble: objects created before and after the change would differ. Readonly fields rule that out.

The existing constructor has to stay as it is for callers. The system definitions create the metaclass with new QueryScopeMetaClass(env) and read its static UID, and both must go on compiling. I could put optional parameters on the single constructor, but that would alter its compiled signature, and anything that finds the one-argument constructor by reflection or was built earlier would stop finding it. So I keep the one-argument form and let it pass null for both types to a new three-argument constructor that does the real work.

Null needs a clear meaning for each argument. A null runtimeType means QueryScope. A null systemRuntimeType means whatever the normal context uses, not QueryScope as such. This follows the rule the present comment states, that both contexts share one type, and it avoids a surprise: someone who supplies a specialised scope once would otherwise get the plain one back in the system context. Giving only a system type leaves the normal context on QueryScope.

Take an invented class AuditScope derived from QueryScope. Today there is no argument through which to hand it over, and both methods return typeof(QueryScope) whatever the caller has in mind. With the new constructor, passing typeof(AuditScope) and null makes both methods return typeof(AuditScope). Passing null and typeof(AuditScope) makes GetRuntimeType return typeof(QueryScope) and GetSystemRuntimeType return typeof(AuditScope). Passing only an environment ends in typeof(QueryScope) from both, as now.

Supplied types need checking, because Type accepts anything. If typeof(string) got through, the mistake would probably surface much later, when some code creates a scope or casts one. The check asks whether QueryScope is assignable from the type, which admits QueryScope itself and everything derived from it. It also refuses abstract types and types with open generic parameters, since no object can ever be created from those. A refusal is an ArgumentException carrying the name of the offending parameter, so a caller who passes two types can see which one is wrong. The built-in default does not pass through the check, so the one-argument path gains no new way to fail.

Order matters inside the constructor. The Init calls go to inherited methods, and one of them might ask for the runtime type; whether any does still has to be checked. I settle both types before the first of those calls, so the answer is already right by then. It also means a bad type is refused before the instance is tied to the environment. The remaining gap is the base constructor, which runs before the body. Because the fields have initialisers, and C# runs those ahead of the base constructor, a call from there would see QueryScope rather than null.

I do not require the system type to derive from the normal type. It would be a tempting rule, but nothing here depends on it, and two sibling classes under QueryScope are a reasonable arrangement. What the surrounding program relies on is probably only that it receives some QueryScope, and that is what the check guarantees.

Some comments have to move with the behaviour. The remark that the same QueryScope type serves both contexts stops being true in general, so it now states when they coincide. The documentation on both methods says what is returned, and the class summary mentions that a derived type can stand in for QueryScope.

A test should pin down the four combinations of null and non-null arguments, checking both methods each time, and that the one-argument constructor still gives QueryScope twice. It should also cover the refusals: an unrelated type such as string, an abstract class derived from QueryScope, and an open generic one, each in either position, with the parameter name on the exception checked. Passing typeof(QueryScope) explicitly as runtimeType should give the same answers as passing null there, provided QueryScope is itself a concrete class, as it probably is.

@@ -7,7 +7,8 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
     /// <summary>
-    /// Provides the meta information for the system class QueryScope
+    /// Provides the meta information for the system class QueryScope.
+    /// A type derived from QueryScope can be chosen as the runtime type on creation.
     /// </summary>      
     public class QueryScopeMetaClass : SystemDesignMetaClass
     {        
@@ -21,13 +22,47 @@
         const string NAMESPACE = "System.ACM.Scopes";
         const string DESCRIPTION = "Query scope objects";
 
+        /// <summary>
+        /// The type used for query scopes in the normal context
+        /// </summary>
+        private readonly Type scopeRuntimeType = typeof(QueryScope);
+
+        /// <summary>
+        /// The type used for query scopes in the system context
+        /// </summary>
+        private readonly Type scopeSystemRuntimeType = typeof(QueryScope);
+
 
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
         /// <param name="environment">The CYVIVEX environment</param>      
-        public QueryScopeMetaClass(CYVIVEXEnvironment environment) : base()
-        {            
+        public QueryScopeMetaClass(CYVIVEXEnvironment environment) : this(environment, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the meta class with specific runtime types
+        /// </summary>
+        /// <param name="environment">The environment</param>
+        /// <param name="runtimeType">QueryScope or a concrete type derived from it; null for QueryScope</param>
+        /// <param name="systemRuntimeType">The type for the system context; null to use the same type as
+        /// in the normal context</param>
+        /// <exception cref="ArgumentException">A given type cannot be used for query scopes</exception>
+        public QueryScopeMetaClass(CYVIVEXEnvironment environment, Type runtimeType, Type systemRuntimeType) : base()
+        {
+            // Settled first, so that the initialization below already sees the chosen types.
+            if (runtimeType != null)
+            {
+                this.scopeRuntimeType = CheckScopeType(runtimeType, "runtimeType");
+                this.scopeSystemRuntimeType = this.scopeRuntimeType;
+            }
+
+            if (systemRuntimeType != null)
+            {
+                this.scopeSystemRuntimeType = CheckScopeType(systemRuntimeType, "systemRuntimeType");
+            }
+
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
@@ -42,6 +77,28 @@
             });
             
 
+        }
+
+        /// <summary>
+        /// Makes sure that a type can be used for query scope objects
+        /// </summary>
+        /// <param name="scopeType">The type to check</param>
+        /// <param name="parameterName">The name of the parameter that supplied the type</param>
+        /// <returns>The checked type</returns>
+        private static Type CheckScopeType(Type scopeType, string parameterName)
+        {
+            if (!typeof(QueryScope).IsAssignableFrom(scopeType))
+            {
+                throw new ArgumentException("The type " + scopeType + " is not derived from QueryScope", parameterName);
+            }
+
+            // No object can be created from these.
+            if (scopeType.IsAbstract || scopeType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type " + scopeType + " is not a concrete type", parameterName);
+            }
+
+            return scopeType;
         }
 
         /// <summary>
@@ -80,20 +137,20 @@
         /// <summary>
         /// Defines the runtime type
         /// </summary>
-        /// <returns></returns>
+        /// <returns>QueryScope, or the derived type chosen on creation</returns>
         public override Type GetRuntimeType()
         {
-            return typeof(QueryScope);
+            return this.scopeRuntimeType;
         }
 
         /// <summary>
         /// Defines the runtime type. Allows access to system properties in a system context
         /// </summary>
-        /// <returns></returns>
+        /// <returns>QueryScope, or the derived type chosen on creation</returns>
         public override Type GetSystemRuntimeType()
         {
-            // Same QueryScope type for the system and normal contexts.
-            return typeof(QueryScope);
+            // Same type as in the normal context, unless a separate one was chosen on creation.
+            return this.scopeSystemRuntimeType;
         }
 
 
